The control playground loses track of what is being previewed. The demo boxes' looping rotation and corner animations keep ticking after the page is hidden, because nothing stops them except picking another configuration. When the user comes back, the strip always jumps to the first configuration instead of the one they had picked. Tapping titles quickly also lets an earlier, overtaken pick install its control for a moment. The preview and its animations should always follow the latest pick, and should stay quiet while the page is not visible.

Today the page's only lifecycle hook is OnAppearing. It calls GetConfigurations, wraps the result with Selectable.FromItems, binds it to ConfigurationCollectionView and then calls SetContentConfigurationInternal with list.First(). That method marks the selection, fills the header, aborts every name in _demoAnimationNames, clears the list, builds a fresh control through def.GetControl and awaits SetContentConfiguration to fade the control in.

The animations that matter here come from GetDemoContent. For every colour it commits two animations on the page itself, a rotation and a corner pulse. Each has a Guid name and a repeat callback that returns true, so each loops until something aborts it by name. The only place that aborts them is SetContentConfigurationInternal. With the "Light" entry, three colours produce six looping animations ticking every 8 ms. If the user pushes another page on top or navigates away, those six keep running against a page that is not on screen. Nothing stops them until the user comes back and another selection is made.

The second problem is in the same hook. Coming back runs OnAppearing again, and it unconditionally picks list.First(). Say the user chose "Dark" (header "It's dark boxes"), opened another page and returned. The strip is rebound and "Light" is selected again, with the header reading "Light" and "It's boxes". The user's choice is silently discarded. Rebuilding the control on return is actually desirable, because it starts fresh animations. Resetting which entry is chosen is not.

The third problem concerns overlapping picks. The tap handler calls SetContentConfigurationInternal and discards the returned task, so a second tap can start while the first pick is still inside the 50 ms fade-out in SetContentConfiguration. The second pick aborts the first pick's animations and builds its own control. When the first pick's await finishes, though, it still assigns its control to ControlView.Content and fades it in, probably after its FadeTo was cut short by the newer fade on the same view. For a moment the preview shows a control whose boxes are already frozen, and then the newer pick replaces it. The right control wins only because of the order in which the fades happen to complete. An override that awaits other work could change that order. InputControlsPage overrides SetContentConfiguration and awaits the base version, so that is not hypothetical territory.

I want one notion of "current pick" that all three paths respect. For the animations, I pull the abort-and-clear loop into a small private StopDemoAnimations method. SetContentConfigurationInternal calls it in the same spot as before, still ahead of GetControl, because GetDemoContent appends the new names to the same list. A new OnDisappearing override also calls it before calling the base method. Afterwards the list is empty, so the next selection on return has nothing stale to abort, and the new control registers its own names.

For restoring the selection on return, the obvious tool is the reference comparison the code already uses, d.Item == def. That cannot work across appearances, because GetConfigurations builds new ControlConfigurationDefinition instances on every call, both in this class and probably in the ParallaxControlsPage and InputControlsPage overrides. So I remember the title of the last pick in a private field, set inside SetContentConfigurationInternal next to where the header text is filled. On appearing I look for the first entry in the fresh list with that title, and fall back to list.First() when there is no earlier pick or the title is gone. I also considered remembering an index. An index survives duplicate titles, but it quietly points at a different entry if a subclass reorders or filters its list. A title is what the user actually sees, so it is the better key. The three default titles "Light", "Dark" and "header" are distinct.

I considered binding the strip only on the first appearance and leaving it alone afterwards. That would also keep the selection, but it changes the documented behaviour that the strip is rebound from GetConfigurations every time. Subclasses may rely on that to refresh their entries. It would also leave the preview without running animations after return, since they were stopped on disappearing. Rebinding and reselecting by title keeps the refresh and restarts the animations through the normal path.

For overlapping picks I use a private counter, not identity checks on the control. SetContentConfigurationInternal increments it right before calling SetContentConfiguration. The base SetContentConfiguration reads it before its first await and compares again once the fade-out is over. If a newer pick has started in between, the call returns without touching ControlView.Content, and the newer pick installs its own control. Comparing control against SelectedControl would look simpler, since that field already holds the latest control. However, it breaks if an override ever passes a wrapped or different view to the base method. InputControlsPage forwards its control parameter, probably unchanged, but the counter does not depend on that.

Keeping the check inside the protected SetContentConfiguration, rather than in the private wrapper, matters for the override. InputControlsPage keeps its exact signature and its await base.SetContentConfiguration call still compiles. The base now simply declines to install an overtaken control. Whatever that override does after the base returns still runs for an overtaken pick, exactly as it does today. That is worth checking separately, but it is not something this class can decide for it.

Edge cases. With an empty list, OnAppearing still returns early and leaves whatever is in ControlView, and the remembered title is untouched. The very first pick still fades out the "select" placeholder label, and the counter comparison matches as long as no newer pick starts meanwhile. Re-tapping the already selected title bumps the counter and rebuilds the control as before. If the page disappears while a fade is in flight, the control of that pick is still installed, but its animations are already aborted. That is harmless, because the pick is rebuilt with fresh animations on return. A null Title is handled by the guard in the lookup, so the first entry is chosen.

Concretely, picking "Dark" and leaving now stops its six animations and leaves _demoAnimationNames empty. Returning finds "Dark" in the fresh list, shows it with "It's dark boxes" and commits six new named animations. Today the six old animations keep ticking while the page is hidden, and the return lands on "Light". Tapping "Light" and then "Dark" within 50 ms now leaves the Light call returning after its fade without assigning content, so only the Dark control is ever installed.

Comments that become false need mending. The doc comment on _demoAnimationNames, the one on OnAppearing, the note in SetContentConfiguration about the fade sequence and the remark in GetDemoContent that animations run until the next configuration is picked all get updated. The comment above the abort loop moves with it, to read in terms of StopDemoAnimations.

A test should pin down three things. First, after OnDisappearing no name remains in the animation list and the page has no running animation with those names. Second, after selecting the second configuration, disappearing and appearing again, the header shows the second title. Third, when two selections are started back to back and both awaited, ControlView.Content ends up as the control of the later one and the earlier control is never assigned.

@@ -34,9 +34,21 @@
 
     /// <summary>
     /// Names of the looping animations that GetDemoContent commits on this page, so they can be
-    /// aborted when another configuration is chosen.
+    /// aborted when another configuration is chosen or the page disappears.
     /// </summary>
     private readonly List<string> _demoAnimationNames = new List<string>();
+
+    /// <summary>
+    /// Title of the configuration picked last. GetConfigurations builds new definitions on every
+    /// call, so the title is what finds the same entry again when the page reappears.
+    /// </summary>
+    private string _selectedTitle;
+
+    /// <summary>
+    /// Bumped for every pick, so a pick overtaken while the old content fades out can tell that
+    /// it no longer owns the control area.
+    /// </summary>
+    private int _selectionVersion;
     
     public ControlHostPage(ControlHostViewModel viewModel, IStyles styles) : base(viewModel, styles)
     {
@@ -128,22 +140,40 @@
             ScrollToPosition.End);
         Header.TitleLabel.Text = def.Title;
         Header.DescriptionLabel.Text = def.Description;
-        // Aborting and clearing must happen before GetControl runs, because GetDemoContent adds
-        // the names of the new animations to this list.
+        _selectedTitle = def.Title;
+        // Stopping must happen before GetControl runs, because GetDemoContent adds the names of
+        // the new animations to the list that StopDemoAnimations clears.
+        StopDemoAnimations();
+        // The factory is invoked on every selection, so each pick builds a fresh control instead
+        // of reusing an old one.
+        SelectedControl = def.GetControl.Invoke();
+        // Each pick gets a new number, which SetContentConfiguration reads before its fade so that
+        // a pick overtaken during the fade does not install its control.
+        _selectionVersion++;
+        await SetContentConfiguration(def, SelectedControl);
+    }
+
+    /// <summary>
+    /// Aborts every demo animation still running on this page and forgets their names.
+    /// </summary>
+    private void StopDemoAnimations()
+    {
         foreach (var name in _demoAnimationNames)
             this.AbortAnimation(name);
         _demoAnimationNames.Clear();
-        // The factory is invoked on every selection, so each pick builds a fresh control instead
-        // of reusing an old one.
-        SelectedControl = def.GetControl.Invoke();
-        await SetContentConfiguration(def, SelectedControl);
     }
 
     protected virtual async Task SetContentConfiguration(ControlConfigurationDefinition def, View control)
     {
-        // Fades the old content out over 50 ms, or skips straight on when the view is empty; the
-        // new control then starts invisible and fades in over 50 ms.
+        // Remembers which pick this call belongs to before the first await, so it can tell when a
+        // newer pick has started while the old content was fading.
+        var version = _selectionVersion;
+        // Fades the old content out over 50 ms, or skips straight on when the view is empty. An
+        // overtaken pick stops here and leaves the view to the newer one; otherwise the new
+        // control starts invisible and fades in over 50 ms.
         await (ControlView.Content?.FadeTo(0, 50) ?? Task.CompletedTask);
+        if (version != _selectionVersion)
+            return;
         ControlView.Content = control;
         ControlView.Content.Opacity = 0;
         await ControlView.Content.FadeTo(1, 50);
@@ -181,7 +211,8 @@
     }
 
     /// <summary>
-    /// Rebinds the strip from GetConfigurations each time the page appears.
+    /// Rebinds the strip from GetConfigurations each time the page appears and shows the entry
+    /// picked last time, or the first entry when there was none or its title is gone.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -191,7 +222,21 @@
         // With no configurations the placeholder "select" label stays in the control area.
         if (!list.Any())
             return;
-        SetContentConfigurationInternal(list.First());
+        // The definitions are new instances on every call, so the earlier pick is found again by
+        // its title rather than by reference.
+        var selected = list.FirstOrDefault(x => _selectedTitle != null && x.Title == _selectedTitle)
+                       ?? list.First();
+        SetContentConfigurationInternal(selected);
+    }
+
+    /// <summary>
+    /// Stops the looping demo animations while the page is hidden; the selection is rebuilt with
+    /// fresh animations when the page appears again.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        StopDemoAnimations();
+        base.OnDisappearing();
     }
     
     /// <summary>
@@ -220,7 +265,8 @@
             }, 0, 360);
             
             // Each animation gets a unique name, so boxes never cancel each other. Returning true
-            // repeats it until it is aborted when the next configuration is picked.
+            // repeats it until it is aborted when the next configuration is picked or the page
+            // disappears.
             var rotationName = Guid.NewGuid().ToString();
             _demoAnimationNames.Add(rotationName);
             // Ticks every 8 ms, and one full 0 to 360 degree turn takes 20000 ms.
